On the card upgrade screen a single material cannot be taken back out. Clicking a filled slot only opens the select-all panel, so dropping one card that was picked by mistake means redoing the whole selection or resetting every slot. A click on a filled slot should empty that slot alone, with the previews and the button highlight following at once. Empty slots should keep opening the selection panel, including those left empty when the screen is rebuilt from a remembered selection. Clicks on filled slots should do nothing while the upgrade animation is playing.

Today a slot's click handler is the same whatever the slot holds. Both places that bind it, the restore loop in Start and the loop in ResetMaterials, assign a lambda that calls OnClickMaterialCard(i), and the comments there say that the index is ignored and that the select-all panel opens. A player who has filled several slots and regrets one of them therefore has no direct way to drop it. The click carries no notion of "this slot", even though the code looks as if it passes one.

That index is also a trap. The lambdas capture the loop counter of a C# for statement, and that counter is one variable shared by every iteration. With five slots, every handler bound by ResetMaterials ends up holding 5, whichever slot is clicked. With two remembered cards, the handlers bound in Start hold 2. This is harmless while the argument is ignored, but MaterialCards[5] on a five-slot array would be out of range, so I cannot simply start using the index where it is.

I want one small binding method that takes the index as a parameter. A parameter is a fresh variable for each call, so the handler for slot 1 keeps 1 and the handler for slot 3 keeps 3. A local copy inside each loop would work too, but there are two loops, and the next person to touch one could lose the copy without noticing. With the binding in one place, both loops give identical behaviour.

The decision between opening and emptying has to be made at click time, from CardData. Callers reset the slots and then fill them through SetMaterial, so a slot is usually bound while empty and filled afterwards; choosing the handler at binding time would freeze the wrong answer. This relies on Init leaving onClickDel alone, which is probably so given that calling pattern, but it is worth checking in PlayingCardItem.

I keep OnClickMaterialCard as the method that opens the panel and put the new decision in front of it. Its comment says OnClickMaterial uses it as well, and that path should go on opening the panel even when slot 0 is filled. Putting the emptying inside OnClickMaterialCard would make that path remove the first material instead. Only the wording about "every slot" needs correcting, because filled slots no longer arrive there.

Emptying a slot uses Init(-1), as ResetMaterials does, followed by UpdateInfo and CheckHelperBtn. With cards in slots 0, 1 and 2, a click on slot 1 opens the select-all panel today and leaves all three in place. Afterwards the same click leaves cards in 0 and 2, recomputes the previews and refreshes the highlight. A second click on slot 1 finds CardData null and opens the panel. I leave the gap rather than shifting cards down, since moving cards under the player's finger invites a wrong second click.

Two edge cases need care. While the upgrade animation runs, a filled slot can still be on screen, and recomputing then would probably overwrite the starting exp that the result popup needs, so a click on a filled slot is ignored while the Animation component is playing. The other is the restore in Start: it walks only the remembered cards, so with two remembered and five slots, slots 2 to 4 get no handler there. I let that loop cover MaterialCards.Length, calling Init only for indexes below the remembered count and binding every slot.

A test should fill three slots, click the middle one, and check that only that slot loses its CardData and that its neighbours keep their keys. It should click the emptied slot and expect the selection panel. It should also rebuild the panel with two remembered cards and click both the first and the last slot, which pins down the per-slot index and the wider binding together. A click on a filled slot during the animation should leave the slot as it is.

@@ -3,7 +3,8 @@
  * slots, and previews level, attack, lucky, exp and money cost from the filled slots. The base key
  * and the material list are static, so they outlive the panel; Start can rebuild the slots from
  * the last recorded selection, and UpdateInfo rewrites that list each time it runs. Material
- * picking happens on a separate panel opened through the panel manager. Starting an upgrade checks
+ * picking happens on a separate panel opened through the panel manager, and clicking a filled slot
+ * empties only that slot. Starting an upgrade checks
  * level, material count and money, then sends the material keys to the server. On success it plays
  * two animations, hands the results to the result popup and clears the slots.
  */
@@ -130,12 +131,14 @@
         {
             // Slots are restored from the static list only when it has entries. Otherwise
             // ResetMaterials empties every slot, which also runs UpdateInfo and CheckHelperBtn.
-            for (int i = 0; i < currentMaterialCards.Count; ++i)
-            {
-                MaterialCards[i].Init(currentMaterialCards[i].Key, currentMaterialCards[i].CardData, currentMaterialCards[i].Exp);
-                // Every slot click opens the same select-all panel, and OnClickMaterialCard does
-                // not use the index.
-                MaterialCards[i].onClickDel = item => { OnClickMaterialCard(i); };
+            for (int i = 0; i < MaterialCards.Length; ++i)
+            {
+                if (i < currentMaterialCards.Count)
+                    MaterialCards[i].Init(currentMaterialCards[i].Key, currentMaterialCards[i].CardData, currentMaterialCards[i].Exp);
+
+                // Slots past the end of the list are bound too, so that clicking an empty one
+                // still opens the select-all panel.
+                BindMaterialClick(i);
             }
 
             UpdateInfo();
@@ -179,7 +182,39 @@
     }
 
     /// <summary>
-    /// The index argument is ignored. Every slot, and OnClickMaterial, open the same material
+    /// Binds the click of one slot. The index arrives as a parameter, so each handler keeps its
+    /// own value instead of sharing the counter of the calling loop.
+    /// </summary>
+    private void BindMaterialClick(int i)
+    {
+        MaterialCards[i].onClickDel = item => { OnClickMaterialSlot(i); };
+    }
+
+    /// <summary>
+    /// An empty slot opens the material selection panel. A filled slot is emptied on its own, and
+    /// the previews and the button highlight are refreshed.
+    /// </summary>
+    private void OnClickMaterialSlot(int i)
+    {
+        if (MaterialCards[i].CardData == null)
+        {
+            OnClickMaterialCard(i);
+            return;
+        }
+
+        // UpdateInfo would refresh cardItem.Exp, which ShowUpgradeAnim still needs as the start
+        // exp, so filled slots do not react while the animation plays.
+        if (GetComponent<Animation>().isPlaying)
+            return;
+
+        MaterialCards[i].Init(-1);
+
+        UpdateInfo();
+        CheckHelperBtn();
+    }
+
+    /// <summary>
+    /// The index argument is ignored. Every empty slot, and OnClickMaterial, open the same material
     /// selection panel without destroying this one.
     /// </summary>
     private void OnClickMaterialCard(int i)
@@ -347,7 +382,7 @@
         for (int i = 0; i < MaterialCards.Length; ++i)
         {
             MaterialCards[i].Init(-1);
-            MaterialCards[i].onClickDel = item => { OnClickMaterialCard(i); };
+            BindMaterialClick(i);
         }
 
         UpdateInfo();
